The Google Play sign-in coverage checks different things at each step. After the click it looks at the authentication system, the saved flag and the button's colour, but after the next start it looks at neither the flag nor the button. A menu that comes back signed in yet looks disconnected would pass. Nothing covers a player who never signs in and starts again either, so an unwanted automatic sign-in would go unnoticed. Every step should check the same full set of signs, and a restart without a sign-in should be covered, including that the button still works afterwards.

The sign-in test passes through three states: a fresh start that is signed out, the moment after the button is clicked, and the next start on the same data path. Each state is checked with its own hand-picked list. The fresh start gets IsAuthenticated and the disconnected colour. The click gets IsAuthenticated, a user id, the HasBeenAuthenticated flag and the connected colour. The next start gets IsAuthenticated and the "social: connected" text from Program.Show, and after that only the achievement in playgames.json.

The lists don't line up, and the gaps fall in awkward places. The next start is where the menu has to show a sign-in that no click in that run produced, yet the icon's colour is never read there. Suppose the second boot signs in but leaves the icon on googlePlayButtonDisconnected. Under the present checks IsAuthenticated is true, the text contains "social: connected", the file contains CASH_MONEY_1, and the test passes. The player would see a button inviting them to connect an account that is already connected.

The other gap is the negative case. The only restart here follows a sign-in, so the test shows that a sign-in carries over but not that the sign-in is the reason. If the second boot signed everybody in regardless of the flag, every assertion after the restart would still hold. The fresh start doesn't read HasBeenAuthenticated either, so a flag that is true from the outset would also slip through.

I want one private helper, AssertSignIn, that takes the game and the expected state and checks everything: the authentication system, the flag, the text from Program.Show and the icon's colour. It replaces the three separate lists. The alternative is to add the missing assertions to each list by hand, which is smaller at first but leaves the same drift possible the next time a sign is added. With a restart test joining in, the same group would be written out six times.

No existing check may get weaker on the way. The user id is the one sign that isn't symmetrical: after a sign-in it must not be null, but I don't know what GetUserId promises while signed out, so the helper asks for it only when signedIn is true. That extends the check to the next start as well. One small cost is that comparing the result of Contains with a bool reports true against false on failure instead of printing the whole text. I accept that in return for a single statement that covers both directions.

Worked through the helper, the boot that leaves the wrong colour now fails: with signedIn true the expected colour is the one for googlePlayButtonConnected, the icon holds the disconnected one, and the comparison breaks. This relies on the two names mapping to different colours, which is probably so given their purpose but worth confirming in the colour library. For the signed-out state the helper expects false from IsAuthenticated, false from the flag and no "social: connected" in the text. A text such as "social: disconnected" doesn't contain that phrase, so it can't match by accident.

The new test boots, expects signed out, quits, boots again on the same data path and expects signed out once more. With an always-on automatic sign-in, the second IsAuthenticated returns true where false is expected, and the test stops there. It then clicks the button on that second start and expects the full signed-in state. I want that last step because a start that finds no earlier sign-in must still leave the button usable, and so far the click is only exercised on a first run.

The helper resolves the authentication system, the colour library and the menu from the game it is given each time, instead of holding on to references. That matters across a restart, since objects from the first boot say nothing about the second. It does assume that resolving twice within one run yields the same authentication system. That is very likely, because the present test already sees the sign-in through a fresh Resolve after the second boot. The colour after a restart is the assertion I'm least sure of: it should hold if the menu refreshes its icon when it starts, and a failure there would point at a real defect in the menu.

The achievement check stays in the sign-in test, since it depends on the money set before the click and has nothing to do with the signs of being connected. The comment at the top of the file describes a single sign-in test and its list of checks, so it has to speak of two tests and include the container's text. Test names already in use stay as they are.

@@ -2,9 +2,10 @@
  * Drives the main menu's quest and Google Play buttons through a GameBoot host, which starts the
  * game, closes its startup popups, calls handlers by object and method name and runs frames. The
  * quest test toggles the model's current local quest to choose between the quest popup and the
- * challenges popup. The sign-in test checks the authentication system, a saved preference flag and
- * the button's colour. It then boots again on the same data path to show that the sign-in carries
- * over and that an achievement reaches the kept Play Games file.
+ * challenges popup. The sign-in tests check the authentication system, a saved preference flag, the
+ * container's state as text and the button's colour, together at every step. One boots again on the
+ * same data path to show that the sign-in carries over and that an achievement reaches the kept Play
+ * Games file. The other boots again without a sign-in to show that the button stays disconnected.
  */
 using System.IO;
 using Play;
@@ -22,6 +23,25 @@
     /// </summary>
     public class MainMenuButtonsTests
     {
+        /// <summary>
+        /// Checks every sign of the Google Play connection: the authentication system, the saved
+        /// preference flag, the container's state as text and the button's colour.
+        /// </summary>
+        private static void AssertSignIn(GameBoot game, bool signedIn)
+        {
+            IAuthenticationSystem authentication = game.Resolve<IAuthenticationSystem>();
+            Assert.Equal(signedIn, authentication.IsAuthenticated());
+            if (signedIn)
+            {
+                Assert.NotNull(authentication.GetUserId());
+            }
+            Assert.Equal(signedIn, PlayerPrefsX.GetBool("HasBeenAuthenticated"));
+            // Program.Show renders the container's state as text.
+            Assert.Equal(signedIn, Program.Show(game.container).Contains("social: connected"));
+            string colorName = signedIn ? "googlePlayButtonConnected" : "googlePlayButtonDisconnected";
+            Assert.Equal(game.Resolve<ColorLibrary>().GetAssociatedColor(colorName), game.Menu<MainMenu>().googlePlayButton.icon.color);
+        }
+
         [Fact]
         public void QuestButtonOpensQuestPopupWhileAQuestIsSetElseChallengesPopup()
         {
@@ -52,32 +72,38 @@
         public void GooglePlayButtonSignsInKeepsItAndShowsConnectedAndTheNextStartSignsInBeforeTheLoad()
         {
             GameBoot game = new GameBoot().CloseStartupPopups();
-            IAuthenticationSystem authentication = game.Resolve<IAuthenticationSystem>();
-            MainMenu mainMenu = game.Menu<MainMenu>();
-            ColorLibrary colors = game.Resolve<ColorLibrary>();
-            Assert.False(authentication.IsAuthenticated());
-            Assert.Equal(colors.GetAssociatedColor("googlePlayButtonDisconnected"), mainMenu.googlePlayButton.icon.color);
+            AssertSignIn(game, false);
 
             // Money sits exactly at the first cash achievement's threshold, which the next start's
             // file check expects to find unlocked.
             game.model.currentMoney = FarmSystem.achievement_cash_money[0];
             game.Click("MainMenu", "OnGooglePlayButtonClick");
 
-            Assert.True(authentication.IsAuthenticated());
-            Assert.NotNull(authentication.GetUserId());
-            Assert.True(PlayerPrefsX.GetBool("HasBeenAuthenticated"));
-            Assert.Equal(colors.GetAssociatedColor("googlePlayButtonConnected"), mainMenu.googlePlayButton.icon.color);
+            AssertSignIn(game, true);
 
             // The next start signs in before the load, whose re-check of achievements unlocks the money's.
             Application.Quit();
             // Reuses the first run's data path, so the saved preference flag and playgames.json
             // carry into the new boot.
             game = new GameBoot(game.dataPath).CloseStartupPopups();
-            Assert.True(game.Resolve<IAuthenticationSystem>().IsAuthenticated());
-            // Program.Show renders the container's state as text, and the sign-in must appear
-            // there as connected.
-            Assert.Contains("social: connected", Program.Show(game.container));
+            AssertSignIn(game, true);
             Assert.Contains("CASH_MONEY_1", File.ReadAllText(Path.Combine(game.dataPath, "playgames.json")));
+        }
+
+        [Fact]
+        public void WithoutASignInTheNextStartStaysDisconnectedAndTheButtonStillSignsIn()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            AssertSignIn(game, false);
+
+            // The button was never clicked, so the same data path has no sign-in to carry over.
+            Application.Quit();
+            game = new GameBoot(game.dataPath).CloseStartupPopups();
+            AssertSignIn(game, false);
+
+            // A start that found no earlier sign-in must still leave the button working.
+            game.Click("MainMenu", "OnGooglePlayButtonClick");
+            AssertSignIn(game, true);
         }
     }
 }
